The "Matches Dont End" test turns a global setting on and then forces it back to 0 in a finally block. That is only right if the setting was 0 before. The setting outlives the scene, so any other starting value is silently overwritten for every test that runs afterwards. The try/finally also has to be copied by hand into any new test that needs the setting.

Wanted: tests that use the setting put back whatever value they found, even when an assertion fails. There should also be a check that this restore really happens. The setting should also be covered together with a win against a team that has an immortal unit, a case no test covers today.

Today the Matches Dont End test looks up the setting with ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance("Matches Dont End"). It sets currentValue to 1, runs its assertions in a try, and in the finally writes currentValue = 0. The header comment explains why: settings outlive the scene, so Host.Scene() at the start of the next test does not reset them. The comment in the test itself says the finally block "resets it to 0 even when an assertion fails".

The weakness is the literal 0. The finally restores a fixed value, not the value that was there before. If the setting starts at anything other than 0, this test changes it for every later test. A test that cleans up after itself should leave things as it found them, not in a state it assumes.

The second weakness is structural. The lookup string, the set, the try and the finally all live inside one test. Any new test that wants the setting on would copy those lines and would probably copy the fixed 0 with them. I want one place that owns turning the setting on and putting it back.

A small private static helper in the test class fits: WithMatchesDontEnd(System.Action body). It looks up the setting and captures currentValue in a local declared with var, then sets currentValue to 1. It runs the body in a try and assigns the captured value back in the finally.

I use var on purpose. The type of currentValue is not spelled out anywhere in the file; it is only ever assigned the int literals 1 and 0. With var, the captured value has exactly the field's type and goes back unchanged, whether the field is an int or a float. The helper sets the literal 1 exactly as the current test does, so the "on" value stays the same.

I considered a general helper that takes a setting name and a value. That would need a parameter type for the value, and the file gives me nothing to anchor that type on. Only one setting is used here, so a helper named for that setting is the honest size. The setting name also becomes a constant next to Knight, so the lookup string appears once.

One trap affects how I write this. The helper takes a delegate, and the natural move is to add using System for Action. But the file already imports UnityEngine and calls Object.FindObjectOfType unqualified in several tests. With System imported, Object becomes ambiguous between System.Object and UnityEngine.Object, and those lines stop compiling. So I write System.Action and System.InvalidOperationException in full and add no import.

The existing test moves onto the helper with no loss of checks. Host.Scene() stays first, and the body becomes a lambda. Inside it the steps are unchanged: open the curtains, DecideWinner(Team.Red, ""), curtains not closed, time scale 0.2 forced back to 1f after one tick, then EnterPlacementState. After a tick, FindObjectOfType<StartTimeScaleForTime>() is null, and a time scale of 0.2 stays 0.2. The comment about resetting to 0 becomes false, so I drop it. The header comment changes to say that tests which turn the setting on go through a helper that puts back the value it found.

The restore itself needs a check of its own, otherwise the reason for the change is not pinned. The new test loads a scene, reads the setting's currentValue into before, and calls the helper with a body that throws InvalidOperationException. It wraps that call in Assert.Throws<System.InvalidOperationException>, which also shows the exception escapes the helper unchanged rather than being swallowed. It then asserts currentValue equals before.

Take an example where the setting starts at 0. Today's pattern would leave 0, and the new one also leaves 0, so nothing changes for that case. Now suppose something earlier left the setting at 1. The current test ends by writing 0, which silently turns the option off for everyone after it. With the helper, the body runs with 1 and the finally writes back the captured 1.

The restore test cannot force a "previous" value that is neither 0 nor 1, because nothing in the file says which values the setting accepts. Capturing before, whatever it is, and comparing against it is the strongest check I can make without inventing the setting's range.

The new combined case follows from two behaviours the file already pins separately. The theory shows that when Red beats a Blue team holding GARY, the top text reads LABEL_BLUE_VICTORY and the curtains stay open. The Matches Dont End test shows that with the setting on, DecideWinner leaves the curtains open.

So the new test spawns GARY for Blue and a knight for Red at 0, 5, the same layout as the theory's first row. It runs inside the helper: open the curtains, call DecideWinner(Team.Red, "Not Even Close"), and assert the label is LABEL_BLUE_VICTORY and the curtains are not closed. I leave out any time-scale assertion here. The immortal path creates a StartTimeScaleForTime object, the setting forces the time scale to 1, and nothing in the file says how those two interact. Guessing would pin behaviour I cannot justify.

Every test that used to pass still checks the same things. The only difference a later test could see is that Matches Dont End keeps its earlier value rather than being forced to 0. The setting name string is unchanged, so nothing stored or read elsewhere is affected.

@@ -2,8 +2,9 @@
  * Exercises the plug-in's Harmony patches through their visible effects on spawned units and on
  * the game mode. The effects checked are immortality, the Matches Dont End setting, win reversal
  * against a team holding an immortal unit, attacks blocked during Jotaro's time stop, GARY's
- * unattackable check and highlight colour overrides. Each test loads a fresh scene first. The one
- * test that turns the setting on restores it in finally, because settings outlive the scene.
+ * unattackable check and highlight colour overrides. Each test loads a fresh scene first. Tests
+ * that turn the setting on go through a helper that puts back the value it found, even when an
+ * assertion fails, because settings outlive the scene.
  */
 using Landfall.TABS;
 using UnityEngine;
@@ -14,6 +15,19 @@
     public class PatchTests
     {
         const string Knight = "UNIT_SECRET_KNIGHT";
+        const string MatchesDontEnd = "Matches Dont End";
+
+        // Turns Matches Dont End on for the body, then restores whatever value the setting held
+        // before, even when the body throws. The setting is global and survives Host.Scene(), so
+        // writing back a fixed value would leak into every later test if it started elsewhere.
+        static void WithMatchesDontEnd(System.Action body)
+        {
+            var setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(MatchesDontEnd);
+            var previous = setting.currentValue;
+            setting.currentValue = 1;
+            try { body(); }
+            finally { setting.currentValue = previous; }
+        }
 
         [Fact]
         public void An_immortal_unit_has_infinite_health_skips_Die_and_ignores_SetActive()
@@ -42,11 +56,7 @@
         public void With_Matches_Dont_End_the_curtains_stay_open_and_time_at_1_until_placement()
         {
             Host.Scene();
-            var setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance("Matches Dont End");
-            // The setting is global, so the finally block below resets it to 0 even when an
-            // assertion fails.
-            setting.currentValue = 1;
-            try
+            WithMatchesDontEnd(() =>
             {
                 Host.Mode.CurtainController.OpenCurtains();
                 Host.Mode.DecideWinner(Team.Red, "");
@@ -64,8 +74,22 @@
                 Time.timeScale = 0.2f;
                 EngineLoop.Tick(0.02f);
                 Assert.Equal(0.2f, Time.timeScale);
-            }
-            finally { setting.currentValue = 0; }
+            });
+        }
+
+        [Fact]
+        public void Matches_Dont_End_goes_back_to_its_previous_value_even_when_the_body_fails()
+        {
+            Host.Scene();
+            var setting = ServiceLocator.GetService<GlobalSettingsHandler>().GetSettingsInstance(MatchesDontEnd);
+            var before = setting.currentValue;
+            // The exception escapes the helper unchanged, and the value found beforehand is back
+            // in place afterwards.
+            Assert.Throws<System.InvalidOperationException>(() => WithMatchesDontEnd(() =>
+            {
+                throw new System.InvalidOperationException("body failed");
+            }));
+            Assert.Equal(before, setting.currentValue);
         }
 
         [Theory]
@@ -84,6 +108,23 @@
             Assert.Equal("Kinda Close", Host.Field<TMPro.TMP_Text>(curtains, "m_topSubText").text);
             Assert.False(curtains.AreCurtainsClosed);
             Assert.NotNull(Object.FindObjectOfType<StartTimeScaleForTime>());
+        }
+
+        [Fact]
+        public void With_Matches_Dont_End_a_win_against_an_immortal_team_is_still_turned_around()
+        {
+            Host.Scene();
+            Host.Spawn("GARY", Team.Blue);
+            Host.Spawn(Knight, Team.Red, 0, 5);
+            WithMatchesDontEnd(() =>
+            {
+                var curtains = Host.Mode.CurtainController;
+                curtains.OpenCurtains();
+                Host.Mode.DecideWinner(Team.Red, "Not Even Close");
+                // Both patches agree on the curtains, and the win still goes to GARY's side.
+                Assert.Equal("LABEL_BLUE_VICTORY", Host.Field<Landfall.TABS.GameMode.LocalizeText>(curtains, "m_topText").LocaleID);
+                Assert.False(curtains.AreCurtainsClosed);
+            });
         }
 
         [Fact]
